A recommendation asset can list several conditions, but it is only offered when every one of them is performed. Designers who want "any of these" or "two of these three" have to duplicate the asset or write a special condition. Let each asset choose in the inspector between requiring all its conditions and requiring at least a set number of them. A number below one should count as one, and a number above the size of the list as the whole list. Existing assets must keep requiring everything, and an asset without conditions must still pass.

CanShowRecommendation first lets the subclass build its details through TrySetRecomendationDetails, and when that succeeds it returns conditions.All over ConditionPerformed. That is the only way the array is ever combined, so the list is a strict conjunction. An asset whose reasons to appear are alternatives cannot say so with the settings it has: each extra entry can only make the recommendation rarer, never more likely.

Take an asset with three conditions that would answer false, true, true. Under the present line, All stops at the first entry and the method returns false, even if the designer would be happy with two out of three. With the new setting at two, the first answer is skipped over, the second raises the tally to one, the third raises it to two, and the result is true. If the answers are true, true, false instead, the present line asks all three and returns false, while the new path returns true after the second and never asks the third.

The need covers both "any" and "some number of", so I prefer a mode plus a count to a plain all-or-any switch. "Any" is simply a count of one, which is also the count's default, so choosing the second mode and touching nothing else already gives the most common alternative. I keep the mode separate from the number because a lone integer would need a magic value such as zero to mean "all", and that is easy to misread in the inspector. A nested structure of and/or groups would be more expressive, but it would change the shape of the serialized conditions array, which existing assets depend on.

The decision belongs in this base class and not in the subclasses. ChestReadyRecommendation, UpgradeHeroRecommendation and the other recommendations derive from it and override TrySetRecomendationDetails, whose job is to build details. The conditions are a private field here, so a subclass could not combine them differently anyway. Leaving the signatures of CanShowRecommendation and the abstract method alone means those classes compile untouched and get the same answers until somebody changes an asset.

Compatibility of stored assets matters most. Unity keeps the field initializer when an asset has no value saved for a field, so older assets come up in the All mode. I also give that mode the value zero explicitly, so that even a zeroed field means the present behaviour, and I note on the enum that the numbers are stored. The enum sits at namespace level because a type nested inside a generic class becomes generic itself, and Unity's serialization is less dependable there. One thing still has to be checked: no subclass should already serialize a field with either of the new names, since Unity complains about duplicates within a hierarchy.

The empty array deserves care. Today All over nothing yields true, and the comment on the method promises that an empty array passes. A naive count would demand one performed condition from an empty list and return false, so switching the mode on an asset without conditions would silently hide it for good. I therefore send the empty case through the same All call whatever the mode is, and extend the comment to say that the promise holds in both modes.

Numbers that do not fit the list are the other trap. With three conditions and a count of five, an unclamped comparison could never succeed, and the recommendation would never appear. Clamping between one and the array length turns five into three, which is the same as requiring all of them, and turns zero or a negative value into one. The clamp is safe because the empty array has already been dealt with, so the upper bound is never below the lower one. I do this when the conditions are evaluated and do not rewrite the stored value, so a designer who sets the count before adding the entries does not lose it.

In the counting mode I walk the array in order and return as soon as the required number is reached. That is in keeping with All, which also stops once its result is settled, though the counting mode stops on enough successes. It can ask later conditions after an earlier one has failed, which is unavoidable if a failure no longer decides the matter. If some condition has side effects, that would be worth knowing, but a check of this kind probably only reads game state.

Tests should pin the default first: a freshly created asset with answers true, false must still refuse. Then, in the counting mode, false, true, true with a count of two passes, and false, false, true with the same count refuses. A count of five on three entries should behave like three, a count of zero like one, and an empty list should pass in both modes. A last case should confirm that when TrySetRecomendationDetails returns false, the method still returns false without asking any condition, whichever mode is set.

@@ -1,6 +1,7 @@
 /*
  * Generic base for each recommendation asset. CanShowRecommendation asks the subclass to build
- * details, then checks every configured condition. ShowRecommendation passes those details to the
+ * details, then checks the configured conditions: all of them, or at least the number that the
+ * asset requires, depending on its conditions mode. ShowRecommendation passes those details to the
  * panel that Initialize found. The calls must run in the order Initialize, CanShowRecommendation,
  * ShowRecommendation, because the earlier calls fill in the panel reference and the details.
  */
@@ -9,9 +10,24 @@
 using UnityEngine;
 
 namespace UI.UGUI.Recommendations {
+    /// <summary>
+    /// How the conditions of a recommendation are combined. Assets store the numeric value, so
+    /// existing members must keep theirs.
+    /// </summary>
+    public enum RecommendationConditionsMode {
+        All = 0,
+        AtLeast = 1
+    }
+
     public abstract class RecommendationBase<TRecommendationDetails> : ScriptableObject, IRecommendation<TRecommendationDetails> where TRecommendationDetails : IRecommendationDetails, new() {
         [SerializeField]
         private RecommendationConditionConfig[] conditions = new RecommendationConditionConfig[0];
+        [SerializeField]
+        [Tooltip("All: every condition must be performed. AtLeast: the required number is enough.")]
+        private RecommendationConditionsMode conditionsMode = RecommendationConditionsMode.All;
+        [SerializeField]
+        [Tooltip("Used only in AtLeast mode. Treated as a value from 1 to the number of conditions.")]
+        private int requiredConditionsCount = 1;
         [SerializeField]
         private int priority;
         private Action savedCallback;
@@ -56,11 +72,11 @@
         }
         /// <summary>
         /// Details are built first, so the conditions are only checked when there is something to
-        /// show. An empty conditions array passes.
+        /// show. An empty conditions array passes in either conditions mode.
         /// </summary>
         public bool CanShowRecommendation() {
             if (TrySetRecomendationDetails()) {
-                return conditions.All(condition => condition.ConditionPerformed());
+                return AreConditionsPerformed();
             }
             return false;
         }
@@ -73,6 +89,27 @@
             savedCallback?.Invoke();
             targetPanel.OnRecommendationPanelClosed -= OnRecommendationPanelClosed;
         }
+        /// <summary>
+        /// Stops asking conditions as soon as the result is known. The required number is limited
+        /// to the array length, so a setting that is too high means all conditions, and a setting
+        /// below one means a single condition.
+        /// </summary>
+        private bool AreConditionsPerformed() {
+            if (conditionsMode != RecommendationConditionsMode.AtLeast || conditions.Length == 0) {
+                return conditions.All(condition => condition.ConditionPerformed());
+            }
+            var requiredCount = Mathf.Clamp(requiredConditionsCount, 1, conditions.Length);
+            var performedCount = 0;
+            foreach (var condition in conditions) {
+                if (condition.ConditionPerformed()) {
+                    performedCount++;
+                    if (performedCount == requiredCount) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         public void UpdateTargetPanel() {
             if (targetPanel is IUpdatedRecommendationPanel<TRecommendationDetails> updatedRecommendationPanel) {
                 updatedRecommendationPanel.UpdatePanel(RecommendationDetails);
